Several failures in the SwO2 view model are logged so that they cannot be traced. An exception in the trigger countdown or the alert timer prints only a fixed label, never the cause. Failures while selecting the app, unselecting it or building the view info byte are reported under another operation's name. When the highest data rate is worked out, an unreadable sample rate is logged without saying which entry was bad. Each of these messages should name the operation that really failed and its cause. Results must stay as they are, including 0 for an unreadable rate list.

The two timer handlers have the clearest defect. They call Console.WriteLine("time_tick", E.Message) and Console.WriteLine("Alert_timer_Tick", E.Message). With a string first and another argument after it, Console.WriteLine treats the first as a format string, and neither string has a placeholder. The exception message is therefore accepted and silently dropped. If the countdown fails with "Object reference not set", the console shows just "time_tick", which says that something happened but not what.

The second group has the opposite fault: the cause is printed but the origin is wrong. The handler after XAxisSelectionSwO2 is set to 1 belongs to selecting the app, yet it reports the ViewSelect API. The unselect path reports AppSelect. The view info builder reports m2m_PM_SYS_COMMAND_SET_DATE_TIME_REQ(), which has nothing to do with setting one byte. These look like copied handlers whose text was never adapted. A wrong name is arguably worse than none, because it sends the reader to code that did not fail.

The third case is Calculate_HighDataRate. It converts the whole list with Array.ConvertAll and double.Parse, so one unreadable string throws before any maximum is computed, and the handler prints only ex.Message. On many runtimes that is a general remark about the input format, with neither the text nor its position. Since the strings are the only input, the offending one is exactly what a maintainer needs.

For the timers and the misnamed handlers I only correct the text, using the "Exception in ... API = " form with the exception concatenated, so that no format string is involved. Adding a "{0}" would also work for the timers, but it leaves the same trap for the next person who copies the line. Concatenating the whole exception also gives its type and stack trace, which matters for a handler that fires repeatedly, with no obvious user action to tie it to. Control flow in these handlers stays as it is: they still swallow the exception, and the view info builder still falls through to return null.

For the rates I parse inside the loop with double.TryParse, because that is where the index and the text are both at hand. Keeping ConvertAll and enriching the message in the handler would not work, since by then the failing element is unknown. Sorting and reversing go away too: the loop already compares every value against max_value, so the order never affected the result. I considered skipping a bad entry and carrying on with the rest, but that would turn today's 0 into a real rate and change what the method returns, so the first bad entry still ends the calculation with 0.

Two inputs show the difference. With "100", "500.7" and "25", under a culture that uses a decimal point, both forms find 500.7 and truncate it to 500. With "100", "abc" and "25", the present lines throw inside the conversion, DataRate keeps its initial 0, and the log carries only the parser's message. The new lines also return 0, but the log says that entry 1 'abc' is not a valid number. The index is zero-based, matching the list.

The edge cases keep their results. An empty list never enters the loop and gives 0, and negative values never exceed the starting maximum of 0. A null string makes TryParse return false, so it gives 0 and is reported with empty quotes. TryParse without a style argument uses the same number styles and current culture as the plain Parse call, so the set of accepted strings does not shift, and the culture comment only needs the new method name. A null list still throws inside the try and is caught. Because that handler now sees only unexpected failures, I let it print the full exception.

A test can redirect the console output and pin the rate cases: 500 for the valid list, and 0 plus both "abc" and its position for the bad one. The timer and selection handlers are harder to reach without a dispatcher, so reading them through is probably enough. The visible effect is limited to console text, though anything that searches the output for "time_tick" or the old misattributed names would need to follow; whether such a thing exists still has to be checked.

@@ -193,7 +193,7 @@
             }
             catch (Exception E)
             {
-                Console.WriteLine("time_tick", E.Message);
+                Console.WriteLine("Exception in timer_Tick API = " + E);
             }
         }
 
@@ -230,7 +230,7 @@
             }
             catch (Exception E)
             {
-                Console.WriteLine("Alert_timer_Tick", E.Message);
+                Console.WriteLine("Exception in Alert_timer_Tick API = " + E);
             }
         }
 
@@ -356,7 +356,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Exception in SWO2 ViewSelect API = " + ex);
+                    Console.WriteLine("Exception in SWO2 AppSelect API = " + ex);
                 }
             }
             catch (Exception ex)
@@ -387,7 +387,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception in AppSelect API = " + ex);
+                Console.WriteLine("Exception in AppUnSelect API = " + ex);
             }
         }
 
@@ -854,25 +854,29 @@
             int DataRate = 0;
             try
             {
-                string[] myArray = samplerates.ToArray();
-                // double.Parse uses the current culture, so decimal separators must match it.
-                double[] vs = Array.ConvertAll(myArray, double.Parse);
-                Array.Sort(vs);
-                Array.Reverse(vs);
                 double max_value = 0;
-                for (int j = 0; j < vs.Length; j++)
-                {
-                    if (max_value < vs[j])
-                    {
-                        max_value = vs[j];
-                    }
-
+                for (int j = 0; j < samplerates.Count; j++)
+                {
+                    double rate;
+                    // double.TryParse uses the current culture, so decimal separators must match
+                    // it.
+                    if (!double.TryParse(samplerates[j], out rate))
+                    {
+                        // One unreadable entry fails the whole list, so the log names that entry
+                        // and its zero-based position.
+                        Console.WriteLine($"Exception in Calculate_HighDataRate API: entry {j} '{samplerates[j]}' is not a valid number");
+                        return 0;
+                    }
+                    if (max_value < rate)
+                    {
+                        max_value = rate;
+                    }
                 }
                 DataRate = (int)max_value;
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception in Calculate_HighDataRate API: " + ex.Message);
+                Console.WriteLine("Exception in Calculate_HighDataRate API: " + ex);
             }
             return DataRate;
         }
@@ -951,7 +955,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error in m2m_PM_SYS_COMMAND_SET_DATE_TIME_REQ() = {ex}");
+                Console.WriteLine($"Error in viewInfo() = {ex}");
             }
             return null;
         }
